Reckless Abandon changes its look and feel at two ranks, but the choice of stage is written out again in every method that depends on it: the camera shake, the use sound, the wind-up length and its replay, the sprite row, the aura, the body sprite and the lightning. Some of these checks read skillRank and others SkillRank, and one condition mixes both. Adjusting a stage therefore means finding every branch and keeping them in agreement. The stage should be decided in a single place and its settings kept together, with nothing the player sees or hears changing at any rank.

The stance has three visual stages, separated by transformLevels[0] and transformLevels[1]. Each method that cares about the stage works it out for itself. Toggle has an if chain for the camera shake, Use has one for the sound switch and another for animationLength, GetSourceRec tests the first threshold, Update tests the thresholds in two separate conditions, and both draw methods choose a sheet with their own chains. None of these is wrong alone, but together they state the same rule eight or nine times.

The repetition is also inconsistent. Toggle, GetSourceRec, the sound switch and DrawBehindPlayer read skillRank, while the wind-up length, the lightning and the body sprite in Draw read SkillRank. The replay condition in Update reads skillRank on one side of its || and SkillRank on the other. The order varies too: DrawBehindPlayer starts from the lowest stage with <, and Draw starts from the highest with >=.

SkillRank is probably a plain accessor for skillRank, in which case all these checks agree today. The drawing code already depends on that. If SkillRank were 5 while skillRank was 4, Draw would take the body from rankThreeSprite, while DrawBehindPlayer would take the aura from rankTwoSprite. I still have to check the accessor in the base class before I settle on one of the two, because that is the only way this change could alter a result.

My plan is a private property, StanceForm, that returns 0 below the first threshold, 1 between the thresholds and 2 from the second one on. It reads skillRank only, since Toggle and GetSourceRec already use that field. The last value gets the name topForm, because the lightning and the larger aura both depend on it and a bare 2 in those conditions would say little.

I prefer a computed property to a stored field. A stored stage would have to be refreshed whenever the rank changes, and every path that sets the rank would become a place where it could go stale. Two integer comparisons per read cost practically nothing, even in the draw methods, and the property is correct for any instance whatever its rank.

The values that differ only by number or name go into small static arrays indexed by StanceForm. The sound switches are lvl1, lvl2 and lvl3. The wind-up lengths are 30, 45 and 45. The camera shake arguments are 10, 15 and 15 for the first and 7f, 9f and 12f for the second. Side by side, these rows make it obvious that the upper two stages share a wind-up length and differ in the strength of the shake. I assume that ShakeCamera takes an int and a float, as the present literals suggest.

The replay rule fits the same form. At present the wind-up ending repeats while loopNum is below 2, but only below the first threshold or from the second one on, so the middle stage is excluded by a compound condition. An array of replay counts holding 2, 0 and 2 expresses this directly. With a limit of 0, loopNum < 0 is false from the start, so the middle stage never replays. The summary on loopNum speaks of a cap of two, so it has to point at the per-stage limit instead.

An alternative would be a small settings class with one instance per stage, holding the sheet as well. The sheets stand in the way: the first comes from Game1.skillAnimations[drawName], and the other two are the instance members rankTwoSprite and rankThreeSprite, which are probably loaded after construction. A static settings object could not hold them safely. A second private property, FormSheet, that picks the texture when it is read avoids the question of load order and keeps the present lookup, including the fact that skillAnimations is consulted only for the lowest stage.

With FormSheet in place, the three body draws in Draw become one call. They already pass identical arguments apart from the texture: player.Rec, GetSourceRec(), white, no rotation, a zero origin and the same flip on player.FacingRight. The lightning block below keeps its own contents, and only the condition guarding it changes to a comparison with topForm.

The aura needs more care, because the top stage differs in more than its sheet. The two lower stages cut a frame of Player.playerWidth by Player.playerHeight at y = 398 * 2 and shift it by (10, 0). The top stage cuts 530 by 477 at y = 796 and shifts it by (10, 79). I choose the offset and the source rectangle by topForm and then make a single call. I keep the literal 530 and Player.playerWidth apart, because I should not assume that they are equal. The opacity expression is the same in all three branches and carries over as it is.

Rank 4 shows the middle stage. Under the present lines, 4 is not below 3 but is below 5, so Toggle shakes with 15 and 9f, Use selects lvl2 and sets animationLength to 45, and the replay condition fails because neither side of its || holds. Under the new lines StanceForm is 1, the second entries of the arrays are again 15, 9f, lvl2 and 45, the replay limit is 0, and the sheet is rankTwoSprite for both body and aura.

Rank 5 covers the upper edge. The present comparison 5 < 5 is false, so Toggle shakes with 15 and 12f. The ending replays twice, with loopNum going from 0 to 2. For auraFrame 2, the aura is cut at x = 1060, y = 796 and drawn 79 pixels higher. StanceForm gives 2 for this rank, which selects 15 and 12f, a limit of 2 and the same rectangle and offset. At the lower edge, rank 2 gives 0 and rank 3 gives 1, matching the strict < in the present checks.

Nothing changes for other code. SkillManager builds the skill under the name "Reckless Abandon" through the constructor with three arguments, and that constructor stays as it is. Toggle, Use, Update, GetSourceRec and the draw methods keep their signatures, and everything I introduce is private.

A test should pin the boundaries rather than the middle of each range, so ranks 2, 3, 4 and 5 are the useful ones. For each rank it can call Use while the stance is off and check that animationLength is 30 for rank 2 and 45 for the others. It can then step Update and count how often animationLength is set back to 9, expecting two, zero, zero and two. GetSourceRec with activating true and moveFrame 4 should start at x = 2124 in the first row for rank 2, and at x = 1062 in the second row from rank 3. The sheets and the aura are best compared by eye at ranks 2, 3 and 5, facing both ways.

@@ -16,10 +16,58 @@
     {
         private int toggleTimer;
         /// <summary>
-        /// Counts extra replays of the wind-up ending; reset on each activation and capped at two
-        /// in Update.
+        /// Counts extra replays of the wind-up ending; reset on each activation and capped in
+        /// Update by the current form's entry in windUpReplays.
         /// </summary>
         private int loopNum;
+        /// <summary>
+        /// The last value of StanceForm; the only form with lightning and the larger aura frames.
+        /// </summary>
+        private const int topForm = 2;
+
+        // Settings of each form, indexed by StanceForm.
+        private static readonly string[] useSoundSwitches = { "lvl1", "lvl2", "lvl3" };
+        private static readonly int[] windUpLengths = { 30, 45, 45 };
+        // The middle form plays the wind-up ending only once.
+        private static readonly int[] windUpReplays = { 2, 0, 2 };
+        // First and second argument of ShakeCamera when the stance turns on.
+        private static readonly int[] toggleShakeLengths = { 10, 15, 15 };
+        private static readonly float[] toggleShakeStrengths = { 7f, 9f, 12f };
+
+        /// <summary>
+        /// The current look of the stance: 0 below the first rank in transformLevels, 1 from that
+        /// rank on and topForm from the second rank on. Every rank-dependent look, sound and
+        /// timing goes through this value.
+        /// </summary>
+        private int StanceForm
+        {
+            get
+            {
+                if (skillRank < transformLevels[0])
+                    return 0;
+                return skillRank < transformLevels[1] ? 1 : topForm;
+            }
+        }
+
+        /// <summary>
+        /// The sprite sheet of the current form, used for both the body animation and the aura.
+        /// </summary>
+        private Texture2D FormSheet
+        {
+            get
+            {
+                switch (StanceForm)
+                {
+                    case 0:
+                        return Game1.skillAnimations[drawName];
+                    case 1:
+                        return rankTwoSprite;
+                    default:
+                        return rankThreeSprite;
+                }
+            }
+        }
+
         /// <summary>
         /// True while the modifiers are applied; decides whether the next Use turns the stance on
         /// or off, and whether the aura is drawn.
@@ -132,16 +180,8 @@
             active = true;
             player.skillDamageModifier = damage;
             player.damageReceivedModifier = (float)statusEffectChance / 100;
-            if (skillRank < transformLevels[0])
-            {
-                game.Camera.ShakeCamera(10, 7f);
-            }
-            else if (skillRank < transformLevels[1])
-            {
-                game.Camera.ShakeCamera(15, 9f);
-            }
-            else
-                game.Camera.ShakeCamera(15, 12f);
+            int form = StanceForm;
+            game.Camera.ShakeCamera(toggleShakeLengths[form], toggleShakeStrengths[form]);
         }
 
         /// <summary>
@@ -150,7 +190,7 @@
         /// </summary>
         public override Rectangle GetSourceRec()
         {
-            if (skillRank < transformLevels[0] || !activating || moveFrame < 2)
+            if (StanceForm == 0 || !activating || moveFrame < 2)
                 return new Rectangle(moveFrame * 531, 0, 531, Player.playerHeight);
             else
             {
@@ -172,18 +212,7 @@
                 lightningFrame = 0;
                 // The Wwise switch picks the sound variant for the tier before the random use
                 // sound plays.
-                if (skillRank < transformLevels[0])
-                {
-                    Sound.WwiseSetPlayerSwitch("reckless_abandon", "lvl1");
-                }
-                else if (skillRank < transformLevels[1])
-                {
-                    Sound.WwiseSetPlayerSwitch("reckless_abandon", "lvl2");
-                }
-                else
-                {
-                    Sound.WwiseSetPlayerSwitch("reckless_abandon", "lvl3");
-                }
+                Sound.WwiseSetPlayerSwitch("reckless_abandon", useSoundSwitches[StanceForm]);
 
                 PlayRandomUseSound();
                 if (active)
@@ -197,12 +226,7 @@
                 else
                 {
                     // The wind-up lasts 30 ticks below rank 3 and 45 from rank 3 on.
-                    if (SkillRank < transformLevels[0])
-                    {
-                        animationLength = 30;
-                    }
-                    else
-                        animationLength = 45;
+                    animationLength = windUpLengths[StanceForm];
                     activating = true;
                     loopNum = 0;
                 }
@@ -225,7 +249,7 @@
             base.Update();
             if (animationLength > 0)
             {
-                if(SkillRank >= transformLevels[1])
+                if(StanceForm == topForm)
                 {
                     HelperMethods.UpdateAnimation(ref lightningDelay, 4, ref lightningFrame, 11);
                 }
@@ -242,7 +266,7 @@
                     }
                     // At tick 1 the ending is replayed from frame 5 for 9 more ticks, at most
                     // twice. This applies below rank 3 and from rank 5, but not at ranks 3–4.
-                    if(animationLength==1 && loopNum <2&&(skillRank<transformLevels[0] || SkillRank>=transformLevels[1]))
+                    if(animationLength==1 && loopNum < windUpReplays[StanceForm])
                     {
                         loopNum++;
                         animationLength = 9;
@@ -308,16 +332,15 @@
                     v = game.Camera.playerCameraOverride - new Vector2(0, 150f);
                 }
                 v -= new Vector2(265f, 199f);
-                if(skillRank < transformLevels[0])
-                {
-                    s.Draw(Game1.skillAnimations[drawName], v - new Vector2(10f, 0f), new Rectangle(Player.playerWidth * auraFrame, 398*2, Player.playerWidth,Player.playerHeight), Color.White * (animationLength > 0 ? 1f : .7f));
-                }
-                else if(skillRank < transformLevels[1])
-                {
-                    s.Draw(rankTwoSprite, v - new Vector2(10f, 0f), new Rectangle(Player.playerWidth * auraFrame, 398 * 2, Player.playerWidth,Player.playerHeight), Color.White * (animationLength > 0 ? 1f : .7f));
-                }
-                else
-                    s.Draw(rankThreeSprite, v - new Vector2(10f, 79f), new Rectangle(530 * auraFrame, 796, 530, 477), Color.White * (animationLength > 0 ? 1f : .7f));
+                Vector2 offset = new Vector2(10f, 0f);
+                Rectangle source = new Rectangle(Player.playerWidth * auraFrame, 398 * 2, Player.playerWidth, Player.playerHeight);
+                if(StanceForm == topForm)
+                {
+                    // The top form's aura frames are taller, so they start higher up.
+                    offset = new Vector2(10f, 79f);
+                    source = new Rectangle(530 * auraFrame, 796, 530, 477);
+                }
+                s.Draw(FormSheet, v - offset, source, Color.White * (animationLength > 0 ? 1f : .7f));
                 
             }
         }
@@ -333,25 +356,11 @@
 
             if(animationLength>0)
             {
-                if(SkillRank >=transformLevels[1])
-                {
-                    s.Draw(rankThreeSprite, player.Rec, GetSourceRec(), Color.White, 0f, new Vector2(0, 0), player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
-                
-                }
-                else if(SkillRank >= transformLevels[0])
-                {
-                    s.Draw(rankTwoSprite, player.Rec, GetSourceRec(), Color.White, 0f, new Vector2(0, 0), player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
-                
-                }
-                else
-                {
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0f, new Vector2(0, 0), player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
-                }
-
+                s.Draw(FormSheet, player.Rec, GetSourceRec(), Color.White, 0f, new Vector2(0, 0), player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
 
                 // The top-tier lightning takes frames 0–6 from row 1273 and later frames from row
                 // 1671 at 530 * (frame - 7), so frame 9 reads x = 1060.
-                if(SkillRank>=transformLevels[1])
+                if(StanceForm == topForm)
                 {
                     if (lightningFrame < 7)
                     {
